The level-detail panel can only be opened by clicking a numbered level button. The level is read from the label of the selected button, so there is no way to open the panel for a given level from code. That rules out jumping straight to a level from another screen, or reopening the level the player last played, without faking a UI selection. I want a public way to open the panel for a zero-based level index. It should give the same result as clicking that level's button: the same stored index, the same panel switch and animations, and the same details and icons. It should not play the click sound.

Today `ChooseLevel` does two jobs in one body. When `isClickNextButton` is false it acts as the click handler. It tells `ButtonManagerOfChallengeMode` to drop the level-choice animator and play the level animator, and it plays the button sound. It then reads `EventSystem.current.currentSelectedGameObject` and parses that button's child `Text` as a one-based level number. It writes the zero-based result into `LevelLock`, `levelCountOfChallengeMode` and `staticLevelCountOfChallengeMode`, then swaps `levelChoiceUI` off and `levelUI` on. After that block, whatever the flag, it fills the panel: the title, victory count, time limit, starting count, the subobject list and the icon slots.

The missing piece comes from where the level index comes from. It is pulled out of the currently selected UI object, so any caller that knows a level index but did not come from a button click has no entry point. Calling `ChooseLevel` directly with the flag false would parse whatever happens to be selected. That could be nothing, which gives a null reference, or an unrelated button, whose label makes `int.Parse` throw. Setting `isClickNextButton` skips the state handling entirely: the panel would refresh, but `LevelLock` would not be set and the choice panel would not be hidden. The next-button path uses the flag for exactly that reason. It probably moves the index forward elsewhere and only wants a refresh.

So I want a public `ShowLevel(int levelIndex)` that takes the zero-based index directly. To keep everything in one place, I split the body of `ChooseLevel` along its natural seam. A private `SelectLevel` stores the index in the three statics and swaps the two panels. A private `RefreshLevelDetail` holds the existing fill code unchanged: language title selection, the three text fields, the choice between special and normal subobject lists, and the double or single icon slots. The click path and the new path then share both pieces instead of copying them.

I considered keeping everything in `ChooseLevel` and adding an optional index parameter. That would change the signature of a method that is almost certainly wired as a button `OnClick` target in the scene. Unity's persistent listeners bind by method and argument shape, so a changed signature risks breaking those bindings silently. I also considered reusing `isClickNextButton` with a preset `LevelLock`. That flag means "refresh only", and overloading it would make the `Update` path ambiguous. A separate method keeps `ChooseLevel()` with the exact same signature and behaviour.

Inside the click branch the call order stays as it is now. The two animator calls come first, then the button sound, then the selection lookup and parse, and then `SelectLevel` with the parsed value minus one. Ordering the new `SelectLevel` body as `LevelLock`, `levelCountOfChallengeMode`, `staticLevelCountOfChallengeMode`, `levelChoiceUI.SetActive(false)`, `levelUI.SetActive(true)` matches the old sequence line for line. After the branch, `ChooseLevel` calls `RefreshLevelDetail()`, so a click still ends with a filled panel. The flag-true call from `Update` still skips the branch and only refreshes.

`ShowLevel` calls the same two animator methods, then `SelectLevel(levelIndex)`, then `RefreshLevelDetail()`. The one deliberate difference is the sound. `ButtonSource.Play()` is feedback for a physical press, and a level opened from code, say on returning from a finished game, should not click. A caller that wants the sound can play `ButtonSource` itself, since it is already public on the manager.

Index validation is the next question. Today a label of "0" gives an index of -1, and the failure only shows when the fill code indexes `InitUserLevel.listVictoryBlockCount` and the other lists. I do not want `ShowLevel` to invent its own bounds. From here it is not clear whether those `InitUserLevel` members are arrays or lists, and a hard-coded maximum would drift from the data. So `ShowLevel` behaves like a click with that number. A valid index works. An index outside the level data fails at the same list lookup it would fail at today, after the panels have been switched. I document that the index is zero-based, because mixing it up with the one-based labels is the most likely misuse.

The `LevelLock` summary says the field is the zero-based index kept static across scenes. That stays true, but now two paths set it, so I note both in the summary. The file header comment says `ChooseLevel` also sets `BlockCreaterOfChallengeMode.subobjectList`. After the split that assignment lives in the shared refresh, which runs for clicks, for the next-button refresh and for `ShowLevel`. I reword the header so it names the new entry point and says that filling the panel sets the subobject list, whichever path triggers it. The comment inside the click branch about the flag being true only from `Update` remains accurate.

A worked example under the current code: clicking the button labelled "7" parses 7 and stores 6 in all three statics. The title then shows "7", and the time, victory and starting fields come from index 6 of the `InitUserLevel` lists. With the change, the same click goes through `SelectLevel(6)` and `RefreshLevelDetail()` and produces identical texts and statics. Calling `ShowLevel(6)` now produces the same statics, the same active panels, the same title "7" and the same fields, with no sound and no selected button needed.

A second example exercises the subobject rule. Suppose `ChooseBlockType` returns 5 for both index 39 and index 40. Then `ShowLevel(39)` takes the special list, because 39 is below 40, and `ShowLevel(40)` takes the normal list. That is what clicking "40" and "41" gives today. The icon loop then shows as many slots as `listSubtype` says, on the double panel for 4, 6 or 8 and on the single panel otherwise, since that code is untouched.

There is also an interaction with the flag. If `ShowLevel` is called in a frame where `isClickNextButton` happens to be true, `Update` will run `ChooseLevel`. That only refreshes again for the index `ShowLevel` just stored, which is harmless. `ShowLevel` does not touch the flag, so the next-button path keeps working exactly as before: the manager sets the flag and this component refreshes on the next `Update`.

Nothing outside this class needs to change. `ButtonManagerOfChallengeMode` reads `blockTypeForDouble.active` and sets `isClickNextButton`, and both stay as they are. The example scene adds the component with `AddComponent` and relies on no signature. `LevelLock`, `Instance`, `isClickNextButton` and `ChooseLevel()` keep their names and meaning. The two new helpers are private, so the only new surface is `ShowLevel`.

A test should pin down equivalence between the two paths. Clicking a button labelled "n" and calling `ShowLevel(n - 1)` should leave identical values in `LevelLock`, `levelCountOfChallengeMode` and `staticLevelCountOfChallengeMode`. They should give identical active states for `levelChoiceUI`, `levelUI`, `blockTypeForDouble` and `blockTypeForSingle`, and identical title, time, victory and starting texts. A second check should confirm that `ShowLevel` does not play `ButtonSource` while the click does. A third should confirm that setting `isClickNextButton` after `ShowLevel` still refreshes without changing the stored index.

@@ -2,8 +2,10 @@
  * Fills the level-detail panel for the chosen challenge level: its number, time limit, victory
  * block count, starting block count, and the icons of the block kinds it uses. ChooseLevel runs
  * when a level button is clicked, reads the level from the button's label, and stores it in the
- * static level index. When isClickNextButton is set, Update calls ChooseLevel with that step
- * skipped, so the panel refreshes for the index already stored. ChooseLevel also sets
+ * static level index. ShowLevel does the same for a zero-based level index given from code, for
+ * when no level button was clicked, and plays no click sound. When isClickNextButton is set,
+ * Update calls ChooseLevel with that step skipped, so the panel refreshes for the index already
+ * stored. Filling the panel, whichever path triggers it, also sets
  * BlockCreaterOfChallengeMode.subobjectList, which decides the icons shown here.
  */
 using UnityEngine;
@@ -31,7 +33,8 @@
     public GameObject blockTypeForSingle;
 
     /// <summary>
-    /// The zero-based level index, kept static so it survives scene loads.
+    /// The zero-based level index, kept static so it survives scene loads. Set by a level button
+    /// click through ChooseLevel or by ShowLevel.
     /// </summary>
     public static int LevelLock;//试着解决跨场景的数据传递
 
@@ -75,15 +78,44 @@
             GameObject levelButton = EventSystem.current.currentSelectedGameObject;
             // The label holds the one-based level number, so a button labelled "7" selects index
             // 6. A non-numeric label makes int.Parse throw.
-            LevelLock = int.Parse(levelButton.GetComponentInChildren<Text>().text) - 1;
-            StaticVariableInChallengeMode.levelCountOfChallengeMode = LevelLock;
-            StaticVariableInChallengeMode.staticLevelCountOfChallengeMode = LevelLock;
-            ButtonManagerOfChallengeMode.Instance.levelChoiceUI.SetActive(false);
-            ButtonManagerOfChallengeMode.Instance.levelUI.SetActive(true);
-
+            SelectLevel(int.Parse(levelButton.GetComponentInChildren<Text>().text) - 1);
         }
 
+        RefreshLevelDetail();
+    }
 
+    /// <summary>
+    /// Opens the level-detail panel for a zero-based level index without a level button click,
+    /// e.g. to jump straight to a level from another screen. It plays the same panel animations
+    /// and stores the index the same way as a click, but plays no click sound. The index is
+    /// zero-based, so ShowLevel(6) shows the level whose button is labelled "7".
+    /// </summary>
+    public void ShowLevel(int levelIndex)
+    {
+        ButtonManagerOfChallengeMode.Instance.DeleteLevelChoiceUIAnimator();
+        ButtonManagerOfChallengeMode.Instance.PlayLevelUIAnimator();
+        SelectLevel(levelIndex);
+        RefreshLevelDetail();
+    }
+
+    /// <summary>
+    /// Stores the zero-based level index in every static that tracks it and switches from the
+    /// level choice panel to the level panel.
+    /// </summary>
+    void SelectLevel(int levelIndex)
+    {
+        LevelLock = levelIndex;
+        StaticVariableInChallengeMode.levelCountOfChallengeMode = LevelLock;
+        StaticVariableInChallengeMode.staticLevelCountOfChallengeMode = LevelLock;
+        ButtonManagerOfChallengeMode.Instance.levelChoiceUI.SetActive(false);
+        ButtonManagerOfChallengeMode.Instance.levelUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the panel for the level index stored in levelCountOfChallengeMode.
+    /// </summary>
+    void RefreshLevelDetail()
+    {
         if (LanguageManager.isChineseLanguage)
         {
             changeLevelTitle = leveltitle[0].GetComponentInChildren<Text>();
